In ModuleShape, GetSubModules and GetReferences each spell out their own copy of the rule that leaves out modules the document already shows when onlyNew is set. Both also bury their loops inside a null check, and the detail-text callback is wrapped in a lambda that only forwards its argument. A change to the skip rule has to be made twice, and the two can drift apart. State the rule once and make both methods easier to read. Callers must see the same shapes in the same order, still produced lazily, and the description must stay editable as now.

GetSubModules and GetReferences do nearly the same job from different sources. The first walks the child modules of Object, the second walks the ids returned by GetModuleReferencesHash, and both yield a new ModuleShape per module. In the middle of each loop sits the same test: if onlyNew is set and ShapeUtils.ExistModuleShape finds the id in Document, continue. Apart from the id expression, the two tests are identical.

That repeated condition is the real weakness. What counts as already shown is one decision for this shape, yet it is written in two places with nothing tying them together. If the rule ever grows, someone has to remember both loops, and forgetting one makes children and references behave differently for the same flag. The rest of the awkwardness is shape: each body is wrapped in a check that Object is not null, so the interesting line sits several levels deep.

I want the rule in one private method that takes a module id and the onlyNew flag and answers whether a shape should be created. I call it ShouldCreateShape. It returns true when onlyNew is false or when the document has no shape for that id, which is the exact negation of the present skip condition. Short-circuiting carries over too: with onlyNew false, the left side is already true and ExistModuleShape is not called, just as the present && never reaches it.

An id is the right parameter rather than a Module. GetReferences holds only an int at the point of the test, and it tests before it calls Module.Get. If the method took a Module, every referenced module would have to be loaded first just to be thrown away when the document already shows it. Passing subModule.Id from the other loop costs nothing, and DiagramDocument already assigns a module's Id to an int elsewhere, so the types agree. I put a short comment at the call in GetReferences, because that order is easy to disturb later.

I also consider going further and folding both loops into one generic iterator that takes a sequence, a way to get the id and a way to load the module. It would remove a few more lines, but the two sources really differ: children arrive as Module objects, references as ids that may fail to load. Two delegates to bridge that gap would be harder to read than two short loops. Turning children into ids and reloading them through Module.Get would be worse, since it adds a lookup that does not happen today.

For the nesting, an early yield break when Object is null says the same as the wrapping if. Both methods remain iterators, so nothing runs until someone enumerates them, and the null check, the query and the document lookups all still happen at that time. Returning an empty sequence from a plain method would move the null check to the call itself, which is a subtle difference in timing that I have no reason to introduce.

One detail I keep deliberately is that GetReferences checks Object, not Module, and then passes Module on. If Object were something other than a Module, GetModuleReferencesHash would receive null today and would still receive null afterwards. Tightening that check might be reasonable, but it would be a change of behaviour and does not belong in a tidy-up. The local variable for the hash set goes away because it is used only as the source of the foreach; the call is still made once per enumeration.

Suppose Object has children with ids 12 and 15, and the document already shows 12. With onlyNew true, the present loop skips 12 and yields a shape for 15. Under the new lines ShouldCreateShape(12, true) is false and ShouldCreateShape(15, true) is true, so again only 15 comes out. With onlyNew false, both versions yield 12 and then 15 without asking the document at all. DiagramDocument relies on both settings, calling GetSubModules(false) and GetReferences(true), so each branch is in real use.

For references, take the ids 12, 20 and 31, where 12 is already shown and 20 can no longer be loaded. With onlyNew true, the present code skips 12 before any load, gets null for 20 and moves on, and yields a shape for 31. The new loop does the same: the check turns 12 away, Module.Get returns null for 20, and 31 is the only result. The order still follows the enumeration of the set returned by GetModuleReferencesHash.

The detail-text callback is the remaining piece of needless wrapping. SetDetailText receives a lambda that takes s and calls OnTextChanged(s), while OnTextChanged already accepts a single string and returns nothing. Passing the method directly gives SetDetailText a delegate with the same effect: the text lands in Module.Description and UpdateDetailTextBounds follows. The parameter of SetDetailText is probably an ordinary delegate type, in which case the method group converts to it just as the lambda does; the build will confirm that. The summary comment at the top also gets a small update, so that it points to where the skip decision is made.

A test should pin down the observable contract rather than the helper. With a document showing one of two children, GetSubModules(true) should give only the other and GetSubModules(false) both, in order. GetReferences(true) should leave out a shown module and a module that fails to load, and a shape with no Object should give an empty sequence from both. It is also worth checking that a shape added to the document between the call and the enumeration is taken into account, because that is what the lazy evaluation promises.

@@ -2,8 +2,8 @@
  * Diagram node for a Module knowledge-base object, drawn with the Module style sheet. The shape
  * shows the module description as editable detail text, and edits are written back to the Module.
  * GetSubModules and GetReferences build new ModuleShape instances for child modules and referenced
- * modules, and can skip modules the document already shows. These shapes are not added to the
- * document. CreateNode serializes the shape into a ModuleNode.
+ * modules. Both ask ShouldCreateShape whether to skip a module the document already shows. These
+ * shapes are not added to the document. CreateNode serializes the shape into a ModuleNode.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -43,7 +43,7 @@
 			{
 				// Detail-text edits go to OnTextChanged, which stores the new text in
 				// Module.Description and then re-fits the detail text bounds.
-				SetDetailText(Module.Description, (s)=>OnTextChanged(s));
+				SetDetailText(Module.Description, OnTextChanged);
 			}
 		}
 		private void OnTextChanged(string text)
@@ -53,38 +53,42 @@
 		}
 		public IEnumerable<ModuleShape> GetSubModules(bool onlyNew)
 		{
-			if (Object != null)
-			{				
-				// The iterator is lazy, so the model is only queried when the caller enumerates
-				// it. With onlyNew set, each child is checked against the document by id.
-				foreach (Module subModule in Model.Objects.GetChildren(Object, KBObjectClasses.Module))
-				{
-					if (onlyNew && ShapeUtils.ExistModuleShape(Document, subModule.Id))
-						continue;
-					
+			if (Object == null)
+				yield break;
+
+			// The iterator is lazy, so the model is only queried when the caller enumerates it.
+			foreach (Module subModule in Model.Objects.GetChildren(Object, KBObjectClasses.Module))
+			{
+				if (ShouldCreateShape(subModule.Id, onlyNew))
 					yield return new ModuleShape(subModule);
-				}
 			}
 		}
 		public IEnumerable<ModuleShape> GetReferences(bool onlyNew)
 		{
-			if (Object != null)
+			if (Object == null)
+				yield break;
+
+			foreach (int moduleId in DiagramDocument.GetModuleReferencesHash(Module))
 			{
-				HashSet<int> references = DiagramDocument.GetModuleReferencesHash(Module);
-				foreach (int moduleId in references)
-				{
-					if (onlyNew && ShapeUtils.ExistModuleShape(Document, moduleId))
-						continue;
-					
-					// Referenced ids whose module cannot be loaded from the model are skipped
-					// without error.
-					Module module = Module.Get(Model, moduleId);
-					if (module != null)
-						yield return new ModuleShape(module);
-				}
+				// Checked before loading, so a module that is left out is never fetched.
+				if (!ShouldCreateShape(moduleId, onlyNew))
+					continue;
+
+				// Referenced ids whose module cannot be loaded from the model are skipped
+				// without error.
+				Module module = Module.Get(Model, moduleId);
+				if (module != null)
+					yield return new ModuleShape(module);
 			}
 		}
 		
+		// With onlyNew set, a module the document already shows gets no second shape. The
+		// document is checked by module id, and only when onlyNew is set.
+		private bool ShouldCreateShape(int moduleId, bool onlyNew)
+		{
+			return !onlyNew || !ShapeUtils.ExistModuleShape(Document, moduleId);
+		}
+
 		/* SERIALIZATION */
 		public override Node CreateNode()
 		{
